The command queue to the robot runs on polling and one shared abort flag. A worker only notices an acknowledgement or an abort request after its full 250 ms sleep. The enqueue side spins every 10 ms. Worse, when an abortable worker is given up on after the 10 second limit, the next command still waits with no limit for the old worker to consume the flag. Acknowledgements and abort requests should take effect at once. The 10 second give-up should really let the new command start. An abort meant for one worker must never reach another.

Today every worker runs a fixed loop. It checks the static AbortTask flag, the port timeout and ReceivedID, sends the command, and then calls Thread.Sleep( 250 ). Nothing can interrupt that sleep. If the robot acknowledges 20 ms after a send, the worker learns of it only about 230 ms later. The same holds for an abort request. The continuation in EnqueueCommand sets AbortTask = true every 10 ms, and the worker sees it only on its next pass, so replacing an abortable command can take up to a quarter of a second longer than needed. For a remote control that queues steering commands as abortable, that delay is felt directly.

The bigger flaw is the flag itself. Because AbortTask is one static bool shared by every worker, the continuation needs the extra "while ( AbortTask && !SendTask.IsCompleted )" loop before it starts the next worker. Otherwise the new worker could find a stale true and quit at once. That loop has no limit. Take an abortable worker that is still running after the 1000 passes, for example one hanging in SendCommand. The counter branch breaks out with CanAbortCurrentTask true, and the continuation then sits in the 5 ms loop until that worker finally ends. The "no longer waited for" promise is not kept, and every later command queues up behind it.

I want each worker to own its cancellation, and I want both waits to be event driven. I will give every worker a fresh CancellationTokenSource, kept in a static AbortSource next to SendTask. The continuation cancels the running worker through that source, and a new worker gets a new source. A cancellation requested for an old worker then cannot reach a new one. The stale-flag handshake and its unbounded loop can go entirely, and the "AbortTask = false" resets scattered through the worker go with them.

For the acknowledgement I add a static AutoResetEvent, ACKSignal. RP6SensorReader_ACKReceived writes ReceivedID first and sets the event second, so a woken worker always reads the new ID. In place of Thread.Sleep( 250 ), the worker calls WaitHandle.WaitAny on the ACK signal and its token's WaitHandle, with a 250 ms timeout. If nothing happens, the resend rhythm stays exactly 250 ms. An ACK or a cancellation ends the wait immediately, and the loop's existing checks run at once. The order of the checks stays: cancellation first, then timeout, then the ID match, and sending last. A command that was acknowledged, cancelled or timed out is therefore still never sent again.

I considered keeping the bool and only shortening the sleeps. That keeps the cross-worker flag and the handshake, and it trades latency for CPU. I also considered a CancellationToken alone, with no ACK event. That fixes the abort side but leaves the acknowledgement lag. The token's WaitHandle and an AutoResetEvent combine naturally in one WaitAny, and both types already come from System.Threading, so no new import is needed.

On the enqueue side, the 10 ms loop with its counter becomes a single bounded wait. If the running task is unfinished and CanAbortCurrentTask is true, the continuation logs once and calls AbortSource.Cancel(). Then it waits up to 10000 ms, which matches the old bound of 1000 passes of at least 10 ms. If the wait runs out, an abortable worker is abandoned and the new command starts. A non-abortable one still produces the existing error text and the new command is dropped. If the worker ends within the time, both cases proceed as before. The "Trying to stop worker" debug log is now written once instead of every 20th pass, so it no longer carries a tries count.

I use Task.WaitAny( new[] { runningTask }, 10000 ) and not runningTask.Wait( 10000 ) on purpose. Wait rethrows a faulted worker's exception as an AggregateException. A worker can fault if a port write throws, and then the continuation would die and the queued command would be lost. The old code only checked IsCompleted, which is true for faulted tasks, so it carried on. WaitAny keeps that behaviour: it returns the index or -1 and never throws for the task's fault.

Abandoning a worker for real has a consequence I must handle. At its end the worker writes this.CanAbortCurrentTask = true. If an abandoned worker gets out of its blocked write after the new worker has started, that write would mark a possibly non-abortable new command as abortable. Every abandoned worker has been cancelled, because abandonment only happens on the abortable path, and that path always cancels first. So the worker resets the flag only when its token was not cancelled. A worker that was cancelled, or acknowledged just as it was cancelled, is always followed by a continuation that assigns canAbort for the next worker, so skipping the reset there loses nothing. The flag is written by the worker thread and read by the continuation thread, so I also mark it volatile.

A woken abandoned worker cannot send again. Once its blocked SendCommand returns, WaitAny returns at once because the token's handle is already set. The next pass then hits the cancellation check and breaks. So two workers never both keep resending. At worst the abandoned one finishes the single write it was stuck in.

Disposal needs care because the token's WaitHandle allocates a kernel event. Before creating the next source, the continuation disposes the old one only if the old task has completed. An abandoned worker may still be waiting on that handle, so its source is simply left to the collector. Cancel can never hit a disposed source. Disposal and cancellation both happen inside the serialized continuations, and the source being cancelled always belongs to the current SendTask.

Stale signals are another edge. An ACK for an earlier command can arrive while no worker is waiting, which leaves ACKSignal set. The new worker therefore resets the event right after ResetReceivedText, before its first send. An ACK for a different ID can still arrive during the wait, for instance a late reply to a just-cancelled command. That wakes the worker, the ID check fails, and the command is resent early once. That is harmless, since the protocol already tolerates repeated sends, and the next pass goes back to the 250 ms rhythm.

Two examples. First, an abortable command with ID 5 is running and a new command with ID 6 is queued. Today the continuation sets AbortTask; the worker sees it after its sleep, up to 250 ms later, clears it and ends; then ID 6 starts. Under the new lines, Cancel wakes worker 5 immediately, it breaks on its cancellation check, and ID 6 starts within a few milliseconds. Second, worker 5 hangs in a write for 15 seconds. Today ID 6 waits the full 15 seconds despite the 10 second limit. Under the new lines, ID 6 starts after 10 seconds, and worker 5 exits without another send once its write returns.

Tests should cover the following. An ACK with the matching ID arriving mid-wait ends the worker well before 250 ms. Cancelling an abortable worker ends it without a further send. A non-abortable worker still blocks the next command and, after 10 seconds, causes it to be dropped with the same error text. A faulted worker does not stop the next command from starting. A late-ending abandoned worker does not change the abortability of the worker that replaced it.

The public surface stays the same. EnqueueCommand keeps its signature and its Synchronized attribute, and it still drops commands while the port has timed out. The static event subscriptions in the constructor are untouched. The file header and the field comments need updating, because they describe the abort flag and the plain 250 ms sleep.

@@ -1,10 +1,11 @@
 /*
  * Sends commands to the robot one at a time and repeats each until the robot acknowledges it.
  * EnqueueCommand chains a continuation per command that waits for the running worker to end,
- * asking it to abort if it was marked abortable. It then starts a new worker task. The worker
- * resends its command every 250 ms until the ACK event reports its ID, the port times out, or the
- * abort flag is set. The abort flag, the last ACK ID and the task references are static, so all
- * instances share them.
+ * cancelling it first if it was marked abortable. It then starts a new worker task with its own
+ * cancellation source. The worker resends its command every 250 ms until the ACK event reports
+ * its ID, the port times out, or its cancellation is requested. An ACK or a cancellation wakes the
+ * worker at once instead of after the rest of the 250 ms. The last ACK ID, the ACK signal and the
+ * task references are static, so all instances share them.
  */
 #region Using Directives
 
@@ -30,7 +31,17 @@
         /// matched it.
         /// </summary>
         private static volatile int ReceivedID;
-        private static volatile bool AbortTask;
+        /// <summary>
+        /// Set by the ACK handler after ReceivedID is written, so a waiting worker checks the new ID
+        /// at once. Reset when a worker starts, so an ACK that arrived while no worker waited does
+        /// not wake it.
+        /// </summary>
+        private static readonly AutoResetEvent ACKSignal = new AutoResetEvent( false );
+        /// <summary>
+        /// Cancellation source of the running worker. Each worker gets a new one, so a cancellation
+        /// requested for an old worker can never stop the next one.
+        /// </summary>
+        private static volatile CancellationTokenSource AbortSource;
         /// <summary>
         /// The running worker, read and replaced only from the continuations chained on
         /// EnqueueTask.
@@ -41,10 +52,11 @@
         /// </summary>
         private static Task EnqueueTask = Task.FromResult( 0 );
         /// <summary>
-        /// When false, the running worker is left alone; the worker sets it back to true when it
-        /// ends.
-        /// </summary>
-        private bool CanAbortCurrentTask;
+        /// When false, the running worker is not cancelled; the worker sets it back to true when it
+        /// ends without having been cancelled. Written by the worker and read by the continuations,
+        /// so it is volatile.
+        /// </summary>
+        private volatile bool CanAbortCurrentTask;
 
         #endregion
 
@@ -60,6 +72,8 @@
 
         private void RP6SensorReader_ACKReceived( ACKReceivedEventArgs e ) {
             ReceivedID = e.ID;
+            // Signalled after the ID is written, so the woken worker reads the new ID.
+            ACKSignal.Set();
         }
 
         #region Methods
@@ -79,26 +93,25 @@
             ReceivedText = string.Empty;
         }
 
-        private void asyncWorker_DoWork( object state ) {
-            var cmd = (RP6Command)state;
-
-            // Empties the collected text before the first send, so it only holds replies to this
-            // command.
+        private void asyncWorker_DoWork( RP6Command cmd, CancellationToken abortToken ) {
+            // Empties the collected text and the ACK signal before the first send, so both only
+            // reflect replies to this command.
             Logger.LogFramework.AddLog( string.Concat( "Starting Command, ID: ", cmd.ID ), false, Logger.LogType.Debug, 2 );
             ResetReceivedText();
+            ACKSignal.Reset();
+
+            var wakeHandles = new WaitHandle[] { ACKSignal, abortToken.WaitHandle };
 
             for ( ; ; ) {
-                // Abort is checked first, so a waiting command replaces this one even if an ACK is
-                // also pending.
-                if ( AbortTask ) {
+                // Cancellation is checked first, so a waiting command replaces this one even if an
+                // ACK is also pending.
+                if ( abortToken.IsCancellationRequested ) {
                     Logger.LogFramework.AddLog( "Worker cancelled! New job waiting...", false, Logger.LogType.Debug, 3 );
-                    AbortTask = false;
                     break;
                 }
 
                 if ( RP6PortWrapper.IsTimeOut ) {
                     Logger.LogFramework.AddLog( "Timeout! Cancelling job...", false, Logger.LogType.Debug, 3 );
-                    AbortTask = false;
                     break;
                 }
 
@@ -106,19 +119,24 @@
                 if ( ReceivedID >= 0 && ReceivedID == cmd.ID ) {
                     Logger.LogFramework.AddLog( "OK received! ID: " + ReceivedID, false, Logger.LogType.Debug, 1 );
                     ReceivedID = -1;
-                    AbortTask = false;
                     break;
                 }
 
                 // Sending is the last step of each pass, so a command that is already
-                // acknowledged, aborted or timed out is not sent again.
+                // acknowledged, cancelled or timed out is not sent again.
                 SendCommand( cmd );
-                Thread.Sleep( 250 );
-            }
-
-            // Marks the slot as free to abort, so the continuation waiting on this worker is not
-            // held back by it.
-            this.CanAbortCurrentTask = true;
+
+                // Waits up to 250 ms before the next send, but wakes at once when an ACK arrives or
+                // this worker is cancelled, so the checks above run without the rest of the delay.
+                WaitHandle.WaitAny( wakeHandles, 250 );
+            }
+
+            // Marks the slot as free to abort. A cancelled worker leaves the flag alone: its
+            // successor sets it, and a worker given up on after the 10 seconds may end only after
+            // that successor has started.
+            if ( !abortToken.IsCancellationRequested ) {
+                this.CanAbortCurrentTask = true;
+            }
         }
 
         /// <summary>
@@ -142,54 +160,48 @@
             // a pool thread, after the commands enqueued before, so only one worker runs.
             EnqueueTask = EnqueueTask.ContinueWith(
                 _ => {
-                    var counter = 0;
-                    while ( SendTask != null && !SendTask.IsCompleted ) {
-                        // The flag is set on every 10 ms pass, but logged only every 20th pass,
-                        // about every 200 ms.
+                    var runningTask = SendTask;
+                    if ( runningTask != null && !runningTask.IsCompleted ) {
+                        // An abortable worker is cancelled once; the cancellation wakes it from its
+                        // wait between sends, so it ends without sending again.
                         if ( this.CanAbortCurrentTask ) {
-                            if ( counter % 20 == 0 ) {
+                            Logger.LogFramework.AddLog(
+                                "Trying to stop worker, new ID: {0}",
+                                new[] { cmd.ID.ToString() },
+                                Logger.LogType.Debug,
+                                4 );
+                            AbortSource.Cancel();
+                        }
+
+                        // After 10 seconds an abortable worker is no longer waited for, while a
+                        // non-abortable one causes the new command to be dropped. WaitAny does not
+                        // throw for a faulted worker, so such a worker counts as ended.
+                        if ( Task.WaitAny( new[] { runningTask }, 10000 ) < 0 ) {
+                            if ( !this.CanAbortCurrentTask ) {
                                 Logger.LogFramework.AddLog(
-                                    "Trying to stop worker, tries: {0}, new ID: {1}",
-                                    new[] { counter.ToString(), cmd.ID.ToString() },
-                                    Logger.LogType.Debug,
-                                    4 );
+                                    "Cancelling new job because running job is not abortable...",
+                                    false,
+                                    Logger.LogType.Error );
+                                return;
                             }
-
-                            AbortTask = true;
-                        }
-
-                        counter++;
-                        Thread.Sleep( 10 );
-
-                        // After 1000 passes of at least 10 ms each, at least 10 seconds: an
-                        // abortable worker is no longer waited for, while a non-abortable one
-                        // causes the new command to be dropped.
-                        if ( counter > 999 ) {
-                            if ( this.CanAbortCurrentTask ) {
-                                break;
-                            }
-
-                            Logger.LogFramework.AddLog(
-                                "Cancelling new job because running job is not abortable...",
-                                false,
-                                Logger.LogType.Error );
-                            return;
                         }
                     }
 
                     Logger.LogFramework.AddLog( "No task running anymore...", false, Logger.LogType.Debug, 4 );
 
-                    // This waits until the old worker has consumed the abort flag, so the new
-                    // worker does not see a stale abort and quit at once. A flag set just after
-                    // the old worker finished has no worker left to consume it, so it is cleared.
-                    while ( AbortTask && !SendTask.IsCompleted ) {
-                        Thread.Sleep( 5 );
+                    // The old source is released only once its worker has ended; a worker given up
+                    // on after the 10 seconds may still be waiting on its handle.
+                    if ( AbortSource != null && runningTask != null && runningTask.IsCompleted ) {
+                        AbortSource.Dispose();
                     }
-                    AbortTask = false;
 
                     Logger.LogFramework.AddLog( "Starting new Task!", false, Logger.LogType.Debug, 4 );
 
-                    SendTask = new Task( this.asyncWorker_DoWork, cmd );
+                    // Each worker gets its own cancellation source, so a cancellation requested for
+                    // the old worker cannot stop the new one.
+                    var abortSource = new CancellationTokenSource();
+                    SendTask = new Task( () => this.asyncWorker_DoWork( cmd, abortSource.Token ) );
+                    AbortSource = abortSource;
                     // Set before Start, so an enqueue that follows sees the new worker's abort
                     // setting and not the old one's.
                     this.CanAbortCurrentTask = canAbort;
